Simplify how the gesture manager reports an ongoing pan drag. The rule that a pan raises `PanDrag` only while a press-and-hold drag is active, with the pan's start point as origin, is written out three separate times: for a move, for an inertial end and for a normal gesture completion. Anyone changing that rule has to find and match every copy, and a missed one would leave drags with inconsistent events. The rule should live in one place. Listeners must notice nothing: same events, order, locations, origins, phases and completion actions as today.

Three places in the gesture handling make the same decision. Each one tests `isPanDragging` and, if it is true, calls `RaisePanDrag` with some location, `originalTouchPoint.Value` and a phase. The completion handler does it with `DragPhase.End` and `e.Location`, the inertial path with `DragPhase.End` and `position`, and the ordinary pan path with `DragPhase.Move` and `position`. Only the location and the phase vary. The guard and the origin are the same rule copied three times.

The completion handler adds a small twist that makes it harder to read. It begins with a local `action` set to `PanAction.Scroll`, then overwrites it with `PanAction.Drag` inside the guarded block. The value finally passed to `RaisePanGestureCompleted` is therefore just another way of saying whether a drag was active, spread over a default and a later assignment.

I want one private method, `ReportPanDrag`, that takes the location and phase, checks the flag, supplies the origin and returns whether a drag was active. The move and inertial paths ignore the result. The completion handler keeps it and picks the action with a conditional, so the mutable local goes away. I keep `RaisePanDrag` as it is, with its explicit origin parameter, because it is the plain raiser that only checks for subscribers. Putting the flag test inside it would mix state with raising, and the beginning of a drag needs to pass an origin of its own: the hold location, not the pan's start.

The tempting alternative is to merge the two endings completely, including `RaisePanGestureCompleted`. They look alike but do not agree on the action. With no drag active, normal completion reports `PanAction.Scroll`, while the inertial path always reports `PanAction.Drag`. A shared ending would need the action as a parameter, or would quietly change one of the two. I leave that difference alone and share only the part that really is identical.

Take a pan that starts at (10,20) with a drag active and completes at (40,5). The present code raises `PanDrag` with location (40,5), origin (10,20) and phase `End`, then reports `Drag`. The new code enters `ReportPanDrag`, raises the same event, gets true back and reports `Drag`. With the flag false, the present code raises no `PanDrag` and reports `Scroll`; the new code gets false and does the same. For an inertial event at (40,5) with the flag false, both versions skip `PanDrag` and still report `Drag`.

Two edge cases need care. The return value has to mean that a drag was active, not that somebody was listening, because today `action` becomes `Drag` even when `PanDrag` has no subscribers. I also return a constant true after raising instead of reading `isPanDragging` again, so a handler that happens to alter the state cannot change the reported action; the current assignment has the same property. Reading `originalTouchPoint.Value` stays behind the flag and ahead of the subscriber check, so a missing origin behaves as it does now.

The consumers depend on these details. The drag manager looks up the dragged tile or group from `e.Origin` and moves it using `e.Location`, and the scroll manager reads `e.Action` when a pan completes. None of the event argument types or event signatures change, so neither has to be touched. The comments beside the three sites still hold, and the new method gets a summary saying that the `Start` phase does not pass through it.

A test should pin down the sequence of events rather than the new method, since that is private. I would cover an active drag that moves and then completes, one that ends through inertia, and the same two endings with no drag active, checking phase, origin and reported action each time. A completion with an active drag but no `PanDrag` subscriber is worth its own case, because it guards the meaning of the returned value.

@@ -188,17 +188,11 @@
 			}
 			else if( e.Gesture == Gesture.Pan )
 			{
-				PanAction action = PanAction.Scroll;
-
 				// A pan reports Drag only if press-and-hold started a drag, which also gets its
 				// End phase here; otherwise it reports Scroll.
-				if( this.isPanDragging )
-				{
-					this.RaisePanDrag( e.Location, this.originalTouchPoint.Value, DragPhase.End );
-					action = PanAction.Drag;
-				}
-
-				this.RaisePanGestureCompleted( action );
+				bool wasDragging = this.ReportPanDrag( e.Location, DragPhase.End );
+
+				this.RaisePanGestureCompleted( wasDragging ? PanAction.Drag : PanAction.Scroll );
 			}
 
 			// A completed press-and-hold keeps the drag in process.
@@ -338,10 +332,7 @@
 							return;
 						}
 
-						if( this.isPanDragging )
-						{
-							this.RaisePanDrag( position, this.originalTouchPoint.Value, DragPhase.End );
-						}
+						this.ReportPanDrag( position, DragPhase.End );
 
 						// Done being panned to. Complete and dismiss.
 						this.RaisePanGestureCompleted( PanAction.Drag );
@@ -351,10 +342,7 @@
 					}
 
 					// Still being panned - continue processing any active pan handlers.
-					if( this.isPanDragging )
-					{
-						this.RaisePanDrag( position, this.originalTouchPoint.Value, DragPhase.Move );
-					}
+					this.ReportPanDrag( position, DragPhase.Move );
 
 					// Keeps DragDelta current during the drag branch, even when no PanDrag handler
 					// fires.
@@ -373,6 +361,25 @@
             {
                 this.PanGestureCompleted( this, new PanGestureCompletedEventArgs( action ) );
             }
+		}
+
+		/// <summary>
+		/// Passes a Move or End of the current pan to PanDrag listeners, with the pan's start point
+		/// as origin. Does nothing unless press-and-hold has started a drag. The Start phase does
+		/// not go through here, because its origin is the hold location.
+		/// </summary>
+		/// <returns>
+		/// True if a drag was in progress, whether or not PanDrag has subscribers.
+		/// </returns>
+		private bool ReportPanDrag( System.Drawing.Point location, DragPhase phase )
+		{
+			if( !this.isPanDragging )
+			{
+				return false;
+			}
+
+			this.RaisePanDrag( location, this.originalTouchPoint.Value, phase );
+			return true;
 		}
 
 		private void RaisePanDrag( System.Drawing.Point location, System.Drawing.Point origin, DragPhase phase )
